The unit converter treats every number as an absolute reading. That is wrong for the difference between two readings, such as a deviation, a tolerance or a span: 10 K of deviation comes out as -263.15 °C, and a gap in psi(g) picks up the pressure offset. Callers need a way to convert such differences for every unit the converter knows, with the same rules for unknown units, mismatched quantities, non-numeric input and result type as today. Conversion of readings must keep giving exactly what it gives now, because existing screens depend on it.

The converter has one public route for numbers, `ConvertValueByUnit`, and it always computes `FromBase(ToBase(number, fromUnit), toUnit)`. That is right for a reading, which is a point on a scale. It is wrong for the distance between two points, because the temperature units carry a zero point as well as a size, and psi(g) is taken relative to the pressure offset.

The cause is plain in the temperature cases. `°F` gives `(value - 32) * 5 / 9`, `K` gives `value - 273.15` and `R` gives `(value * 5 / 9) - 273.15`. Subtract two readings in the same unit and the constant cancels, so a difference should never meet it. There is no way to tell the converter that, and it returns a believable type with a nonsensical number and `true`.

Two inputs show it. A deviation of 10 K converted to °C is 10 - 273.15 today, that is -263.15, where the right answer is 10. A deviation of 18 °F becomes (18 - 32) * 5 / 9, about -7.78 °C, where the right answer is again 10. For gauge pressure, the class summary says psi(g) is relative to the offset in bar, so with an offset of 1.01325 a gap of 1 psi(g) would come out near 1.0822 bar(a) instead of 0.0689475729.

The natural place for the answer is the table of units, since it already pairs each unit with a factor to the base unit of its quantity. For pressure that is complete: psi(a) and psi(g) both hold `Psi`, which is exactly what a difference needs. The temperature row is the exception. All four units there hold 1, which is true of °C and K but not of °F and R, whose degree is five ninths as large.

So I correct those two factors with a named constant of `5.0 / 9` and let a difference be the number times the source factor divided by the target factor. The constant must be written with a floating-point literal, because `5 / 9` in integers is 0 and the result would silently collapse. Changing the factors does not disturb readings: `°F` and `R` have cases of their own in the switch of `ToBase`, which write out the arithmetic and do not look at the table. The reverse direction needs the same property, and it is worth a check that `FromBase` also treats both units by name.

I considered getting the difference from the existing route by converting the value and converting zero, then subtracting. It needs no new factor, but it takes small numbers through an offset of 273.15 and back, which costs digits just where deviations are small, and it hides the intent. Rewriting the reading formulas to use the new constant is tempting too, but `value * 5 / 9` and `value * (5.0 / 9)` can differ in the last bit, and readings have to stay exactly as they are.

Another option is one more optional parameter on `ConvertValueByUnit`. It already ends in an optional `keepValueType`, and two adjacent booleans are easy to mix up at the call site. It would also alter the signature that compiled callers bind to. A separate method, `ConvertDifferenceByUnit`, with the same parameter order says at the call what kind of number is being passed, and nothing that calls the present method has to move.

The two methods should agree on everything except the arithmetic. The present condition rejects null arguments, units not in the table, units of different quantities and text that does not parse as an invariant number. I move that check into a private helper with the condition turned around, keeping the order so that the dictionary is never asked for a null key. The choice of result type goes into a second helper, so a `float` still comes back as a `float` and a string still yields a `double`.

That shared type rule has a consequence for integers. With `keepValueType` left at its default, a difference of 1 K given as an `int` and asked for in °F is 1.8, which becomes 2 after conversion back to `int`. Readings are rounded in the same way today, so I keep it consistent; a caller who wants the fraction passes `false`, as the flow calibration code already does for its own conversions.

For quantities without a zero point, such as length, volume or flow, a difference and a reading scale alike, so the new method is simply valid there too. I prefer that to refusing them, since a screen that shows deviations for many registers can then use one method throughout. Negative differences need no care either, because scaling keeps the sign.

The comments need to keep up. The description of the table should say that a temperature factor is only the size of the degree, otherwise someone may read the five ninths as a complete conversion. A short remark at the `K` case explains why its factor stays 1, and the class summary should mention that differences are scaled without zero points or offset.

Tests should pin 10 K to 10 °C, 18 °F to 10 °C, 10 K to 18 °F and 5 R to 5 °F, each within a small tolerance. With a converter built on 1.01325, a difference of 1 psi(g) should give 0.0689475729 bar(a), and 0 should give 0. Mismatched quantities should return `false` with a null result. Beside those, the reading conversions already relied on, such as 20 °C to °F and "0" psi(g) to bar(a), should stay covered so that the corrected factors are shown not to leak into them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Converts values between the device units and display units of the meter: length, volume,
     /// flow, velocity, pressure, temperature, energy, molar fraction and pulse factors. Gauge
-    /// pressure (psi(g)) is taken relative to the pressure offset in bar.
+    /// pressure (psi(g)) is taken relative to the pressure offset in bar. Differences between two
+    /// readings are only scaled: neither the zero point of a unit nor the pressure offset enters.
     /// </summary>
     public class UnitConverter
     {
@@ -15,7 +16,14 @@
         private const double Psi = 0.0689475729;
 
         /// <summary>
-        /// Unit, its quantity and its factor to the quantity's base unit.
+        /// Size of one degree Fahrenheit or Rankine in degrees Celsius.
+        /// </summary>
+        private const double FahrenheitDegree = 5.0 / 9;
+
+        /// <summary>
+        /// Unit, its quantity and its factor to the quantity's base unit. For temperatures and
+        /// psi(g) the factor is the size of the unit only; readings need the zero point as well,
+        /// which ToBase and FromBase take into account.
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<string, double>> Units = new Dictionary<string, KeyValuePair<string, double>>
         {
@@ -25,7 +33,8 @@
             { "m/s", Unit("velocity", 1) }, { "ft/s", Unit("velocity", 0.3048) },
             { "bar(a)", Unit("pressure", 1) }, { "psi(a)", Unit("pressure", Psi) }, { "kPa", Unit("pressure", 0.01) },
             { "MPa", Unit("pressure", 10) }, { "kg/cm²", Unit("pressure", 0.980665) }, { "psi(g)", Unit("pressure", Psi) },
-            { "°C", Unit("temperature", 1) }, { "°F", Unit("temperature", 1) }, { "K", Unit("temperature", 1) }, { "R", Unit("temperature", 1) },
+            { "°C", Unit("temperature", 1) }, { "°F", Unit("temperature", FahrenheitDegree) },
+            { "K", Unit("temperature", 1) }, { "R", Unit("temperature", FahrenheitDegree) },
             { "MJ/m³", Unit("energy", 1) }, { "kWh/m³", Unit("energy", 3.6) }, { "BTU/ft³", Unit("energy", 0.0372589) },
             { "Mol/Mol", Unit("fraction", 1) }, { "Mol%", Unit("fraction", 0.01) },
             { "Imp/Unit", Unit("pulses", 1) }, { "Imp/m³", Unit("pulses", 1) }, { "Imp/ft³", Unit("pulses", 1 / CubicFeet) },
@@ -52,15 +61,33 @@
         {
             converted = null;
             double number;
-            if (value == null || fromUnit == null || toUnit == null || !Units.ContainsKey(fromUnit) || !Units.ContainsKey(toUnit)
-                || Units[fromUnit].Key != Units[toUnit].Key
-                || !double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (!TryReadNumber(value, fromUnit, toUnit, out number))
             {
                 return false;
             }
 
             double result = FromBase(ToBase(number, fromUnit), toUnit);
-            converted = keepValueType && !(value is string) ? Convert.ChangeType(result, value.GetType(), CultureInfo.InvariantCulture) : result;
+            converted = ToResultType(result, value, keepValueType);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the difference between two readings, such as a deviation, a tolerance or a
+        /// span, from one unit to another. Only the size of the units counts: 10 K are 10 °C or
+        /// 18 °F, and psi(g) is the same as psi(a). converted and keepValueType behave as in
+        /// ConvertValueByUnit.
+        /// </summary>
+        public bool ConvertDifferenceByUnit(object value, string fromUnit, out object converted, string toUnit, bool keepValueType = true)
+        {
+            converted = null;
+            double number;
+            if (!TryReadNumber(value, fromUnit, toUnit, out number))
+            {
+                return false;
+            }
+
+            double result = number * Units[fromUnit].Value / Units[toUnit].Value;
+            converted = ToResultType(result, value, keepValueType);
             return true;
         }
 
@@ -70,6 +97,27 @@
         public string GetLocalizedUnitCaption(string unit)
         {
             return unit != null && Units.ContainsKey(unit) ? unit : null;
+        }
+
+        /// <summary>
+        /// Reads the value as a number. False where it is none or where the units are unknown or
+        /// of different quantities.
+        /// </summary>
+        private static bool TryReadNumber(object value, string fromUnit, string toUnit, out double number)
+        {
+            number = 0;
+            return value != null && fromUnit != null && toUnit != null && Units.ContainsKey(fromUnit) && Units.ContainsKey(toUnit)
+                && Units[fromUnit].Key == Units[toUnit].Key
+                && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The result in the type of the given value, or as double for a string or without
+        /// keepValueType.
+        /// </summary>
+        private static object ToResultType(double result, object value, bool keepValueType)
+        {
+            return keepValueType && !(value is string) ? Convert.ChangeType(result, value.GetType(), CultureInfo.InvariantCulture) : result;
         }
 
         private static KeyValuePair<string, double> Unit(string quantity, double factor)
@@ -84,6 +132,7 @@
                 case "°F":
                     return (value - 32) * 5 / 9;
                 case "K":
+                    // The degree is that of °C, so only the zero point of the reading moves.
                     return value - 273.15;
                 case "R":
                     return (value * 5 / 9) - 273.15;
